When the combo-tile skill picks its jewels, it draws random candidates and throws away repeats until it has enough different ones. The closer the requested count is to the number of eligible jewels, the more draws are wasted. Nothing limits how many there are, and all of them happen within a single frame of the skill effect. Make the cost of the selection bounded by the number of jewels of the skill's type. Players should still get distinct, evenly random single-break jewels, converted one at a time with the same spacing. The number of random values consumed may differ.

The selection does its work in three stages. RemoveAll strips every cell whose jewel is not SingleBreak, numOfTiles is clamped to what is left, and a while loop then draws random indices into cells until selected holds that many. The loop has no memory of which indices it has already used. It finds out only afterwards, through selected.Contains, and a repeat simply costs another trip around the loop.

That is cheap when a few tiles are picked out of many candidates and poor when the two numbers meet. The clamp makes the bad case easy to reach: any request at or above the candidate count becomes a request for every candidate. The last missing cell then has to be hit by chance, one index out of cells.Count, while each miss also walks the selected list from the start. There is no yield inside the while loop, so the whole search lands in one frame, right when the effect plays.

With five single-break candidates and a request for five, the present loop needs 5 × (1 + 1/2 + 1/3 + 1/4 + 1/5) draws on average, a little over eleven, and the fifth tile alone accounts for five of them. With thirty candidates all wanted, the same sum gives about 120 draws. Those are averages only; the loop has no upper limit, so an unlucky cast can run well past them. Drawing without replacement needs exactly five and thirty draws for the same two cases, every time.

The natural cure is a partial shuffle. I keep a counter, remaining, for the front part of the list that has not been drawn yet. Each step picks an index below remaining, lowers the counter and swaps the picked cell with the one at the new end of that range. A drawn cell is then out of reach, so Contains has no job left, and the loop must stop after at most cells.Count steps.

The separate filtering pass can go too. If a drawn cell is not SingleBreak, it is swapped out of the range like any other but not added to the result. Skipping unsuitable entries in a random ordering leaves the suitable ones in a random ordering as well, so every distinct set of eligible cells, in every order, stays equally likely. Conversion order matters here because tiles appear one after another, and that is why I prefer this over a reservoir-style single pass, which would need extra care to keep the order even. It also drops the predicate delegate and avoids reading breakType for cells that are never drawn.

This is not fewer draws in every case. Take six cells of the right type, four of them single-break, and a request for two. Today RemoveAll inspects all six, and the loop then needs about 2.3 draws on average. With the new selection there is no filtering pass, and it takes between two and four draws, since at most two of them can hit an unsuitable cell. I accept an occasional extra draw in exchange for a hard ceiling and no full scan up front.

A small trace shows the mechanics. With cells A, B, C, all single-break, a request for three and random indices 1, 1, 0, the present loop takes B, rejects B again, takes A and is still looking for C. With the new one, the first index takes B and leaves A, C in range, the second index 1 now means C, and index 0 takes A. The result is B, C, A after three draws.

The clamp and the check on cells.Count stop being necessary as guards. Running out of cells ends the loop through remaining, so asking for five with three candidates still converts all three, and an empty list returns an empty result that the foreach passes over. I keep a clamp only for the capacity of the result list, so that a huge request does not reserve a huge array and a negative one cannot make the List constructor throw. As a side effect numOfTiles is no longer lowered to the candidate count; the header says playEffect reads the count from the skill, so that leftover value probably matters to nobody.

The list from getCellsWithJewelType deserves some thought, because the swap reorders it. RemoveAll already changes that same list today and even drops entries, so swapping is the gentler of the two if the list happens to be shared. I also assume it holds each cell once, which is probably so but should be checked: Contains would currently refuse a duplicate, whereas drawing by position would not.

The result stays in a list of its own, filled completely before the first CreateComboTileForSkill call. That matters because the foreach yields between conversions, and the choice should not depend on what the board does in the meantime. The real-time wait of 0.15 s stays after each tile. BattleFieldSFX calls playEffect with its four arguments and CardHero adds the component, and neither has to change. What does differ is how many values are taken from UnityEngine.Random, so a seeded sequence would pick other jewels than before.

A test should pin down the boundaries: a request below, equal to and above the number of eligible cells, a list with no eligible cell at all, and an empty list. In each case the result should hold only distinct SingleBreak cells, and its size should be the smaller of the request and the eligible count. A mixed list is worth running many times over, checking that each eligible cell comes first about equally often, because a slip in the swap or the range would show up there and not in the counts.

@@ -2,7 +2,8 @@
  * Plays the combo-tile skill for a local caster by shaking the card field and then turning
  * randomly chosen single-break jewels of the skill's jewel type into jewel eliminator tiles, one
  * at a time. playEffect reads the type and tile count from the caster's
- * SkillFunctionCreateComboTiles and starts the coroutine that does the selection.
+ * SkillFunctionCreateComboTiles and starts the coroutine that does the selection. The selection
+ * draws without replacement, so its cost is bounded by the number of jewels of that type.
  */
 using System;
 using System.Collections;
@@ -66,32 +67,40 @@
 		}
 
 		List<BattleFieldCell> cells = _battleField.getCellsWithJewelType (jt);
-		cells.RemoveAll(cell => cell.jewel.breakType != JewelBreakType.SingleBreak);
-		List<BattleFieldCell> selected = new List<BattleFieldCell>(numOfTiles);
-		// The count is clamped to the number of candidates so that the random loop can finish. For
-		// example, asking for 5 tiles with 3 candidates converts all 3.
-		numOfTiles = Mathf.Clamp (numOfTiles, 0, cells.Count);
-		if (cells.Count > 0) {
-			while (selected.Count < numOfTiles) {
-				// Picks cells by random index and rejects repeats, so it keeps looping until
-				// enough distinct cells are drawn.
-				BattleFieldCell cell = cells[ UnityEngine.Random.Range(0, cells.Count) ];
-				if (cell.jewel.breakType == JewelBreakType.SingleBreak) {
-					if (!selected.Contains(cell)) {
-						selected.Add (cell);
-					}
-				}                
+		// All tiles are chosen before the first conversion. Asking for more tiles than there are
+		// candidates converts every candidate, for example all 3 when 5 are asked for.
+		List<BattleFieldCell> selected = _drawSingleBreakCells (cells, numOfTiles);
 
+		foreach (BattleFieldCell cell in selected) {
+			cell.jewel.CreateComboTileForSkill(JewelBreakType.JewelEliminator);
+			// This is a real-time wait, so the 0.15 s spacing between conversions ignores
+			// Time.timeScale.
+			yield return new WaitForSecondsRealtime(0.15f);
+		}
+	}
 
-			}
+	// Draws up to count distinct single-break cells in random order. Each drawn cell is swapped
+	// behind the first "remaining" entries, so it cannot be drawn again and the loop ends after at
+	// most cells.Count draws. This reorders cells but removes nothing from it.
+	private static List<BattleFieldCell> _drawSingleBreakCells(List<BattleFieldCell> cells, int count) {
+		List<BattleFieldCell> drawn = new List<BattleFieldCell>(Mathf.Clamp (count, 0, cells.Count));
+		int remaining = cells.Count;
 
-			foreach (BattleFieldCell cell in selected) {
-				cell.jewel.CreateComboTileForSkill(JewelBreakType.JewelEliminator);
-				// This is a real-time wait, so the 0.15 s spacing between conversions ignores
-				// Time.timeScale.
-				yield return new WaitForSecondsRealtime(0.15f);
+		while (drawn.Count < count && remaining > 0) {
+			int index = UnityEngine.Random.Range(0, remaining);
+			BattleFieldCell cell = cells[index];
+
+			remaining--;
+			cells[index] = cells[remaining];
+			cells[remaining] = cell;
+
+			// Cells of any other break type are used up by the draw but not selected.
+			if (cell.jewel.breakType == JewelBreakType.SingleBreak) {
+				drawn.Add (cell);
 			}
 		}
+
+		return drawn;
 	}
 
 	IEnumerator _flashScreen(float time) {
